The module registers many delegates that turn an id into a key, an external id or a related id by handing out a method of a scoped cache or repository. Half of them go through nearly identical private methods far from the binding; the other half repeat the same lookup and scope inline. To learn what a delegate does, a reader must jump around the file, and a new one has two patterns to copy. State that shared rule once, so each registration shows only its source and its method. Resolution results, lifetimes and the resolvers that look up their source on every call must stay as they are.

The module registers a family of delegates that translate ids. Fourteen of them share exactly one recipe: when the delegate is first requested, get a cache or repository from the kernel with the request's parameters, take one of its methods, and keep the resulting delegate for as long as `Scenarios.SelectionChangeScope` returns the same object. That recipe is never stated in one place; it is written out again for each registration.

It also appears in two shapes. Seven registrations point at private factory methods such as `ResolvePlannedExternalSystemIdFunc` or `ResolveModelledArticleIdToKeyFunc`, whose bodies are a kernel lookup and a return. The other seven, among them `ResolveToPlannedItemExtId` and the room, space and system delegates, do the same inside the `ToMethod` lambda. Nothing about the services explains the split, so someone adding a delegate has to pick a style arbitrarily.

The cost is mostly in reading. The binding for `Func<ModelledInstanceId, ModelledArticleExtId>` says only that it uses `ResolveModelledInstanceIdToArticleIdFunc`; to learn that this means `ResolveToArticleID` on the modelled instances cache, I have to go to the bottom of the class. There, seven near-copies differ only in the cache type, the delegate type and the method they return. The inline variants avoid the jump, but bury the two interesting facts between `Kernel.Get`, `Parameters.ToArray()` and the scope call.

There is a correctness angle too, though nothing is wrong at present. Each copy must remember to pass `context.Parameters.ToArray()` and to end in the selection-change scope. A copy that forgets either still compiles. Without the scope, a delegate is rebuilt on each request; without the parameters, the nested lookup no longer sees what the outer request carries. Writing both once removes that chance for every delegate of this kind.

So I add one private generic method, `BindResolver<TSource, TDelegate>`, which takes a selector from the source to the delegate. It binds `TDelegate` to a method that resolves `TSource` with the context's parameters, applies the selector, and scopes the result. Every registration then reads as a sentence: this source, this delegate type, this method. The seven factory methods have no remaining purpose and go away.

I consider moving all the inline registrations into named factory methods instead, which would at least be uniform. That makes the file longer and keeps the jump. The opposite, inlining the seven factory methods into their `ToMethod` calls, removes the jump but leaves fourteen copies of the lookup and scope. A small helper that only wraps `Kernel.Get` with the parameters would shorten each line, yet the scope would still be repeated, and that is half of the rule.

The important boundary is between resolvers that hold their source and resolvers that look it up on each call. `ResolvePlannedOccurrenceIdToKeyFunc` returns a lambda that goes to the kernel every time it is invoked, and the comment above it says so. `ResolveToPlannedRoomKey` likewise wraps a lookup in its lambda. Those must not go through the new method, because it resolves the source while the delegate is being built. Moving them would freeze them to one instance, which is a behaviour change and could matter if the delegate outlives the scope. I leave them alone and say in the method's summary that they are bound separately.

Take a concrete request for `Func<PlannedSystemId, PlannedSystemExtId>`. Today the kernel calls `ResolvePlannedExternalSystemIdFunc`, which gets `IPlannedSystemsCache<PlannedSystemContainer>` with the request's parameters and returns that object's `ResolveToExtID`. Afterwards the kernel calls the lambda inside `BindResolver`, which gets the same interface with the same parameters, and the selector `cache => cache.ResolveToExtID` returns the same method on the same object. A second request in the same scope returns the stored delegate in both cases; a new scope object leads to a new lookup in both.

An inline case works out the same way. `Func<PlannedOccurrenceId, PlannedRoomExtId>` currently takes `ResolveToOccurrenceExtId` from the planned rooms cache, a name that looks odd beside a room id. I carry it over exactly, since the task is about shape and not about which method is right. The same care applies to the mixed endings: `ResolveToArticleExtId` for planned occurrences but `ResolveToArticleID` for modelled instances, and `ResolveToSystemID` for both system lookups.

The type mechanics need a moment's thought. The selectors return a method group, which has no type of its own, so the compiler cannot infer `TDelegate` from it. Both type arguments are therefore written out at each call, and the method group converts to the named delegate type just as it does in the present inline lambdas. This also covers the custom delegate types, `ResolveToModelledItemExtId` and `ResolveToPlannedItemExtId`, since nothing in the method assumes a `Func`.

One source is a repository and not a cache: `ResolveToModelledItemExtId` takes its method from `IModelledInstancesRepository`. That is why the type parameter is called `TSource` and the method's name does not mention caches. The selector for that registration names its argument `repository`, so the difference stays visible where it is used.

Seen from outside, nothing moves. The module is created with `new RevitLinkNinjectModule()` when the configuration is set up, and it still has no constructor of its own to satisfy. The removed methods are all private. The registered service types are the same fourteen, in the same order, with the same scope, so consumers that ask for any of these delegates receive an equivalent one.

Some comments have to follow. The description at the top says the private factory methods build the id delegates, which is only partly true once most of them are registered through a shared method, so I reword that sentence. The notes beside the system delegates and the planned item delegate speak of a single factory method or a single `ResolveToExtID`; they become shorter notes that cover their group. The comment over the room and space delegates already describes the behaviour correctly and can stay.

Checks worth having would load the module into a kernel with stand-in caches and pin two things. First, each delegate forwards to the expected method of the expected source, because a wrong selector with a matching signature would compile: the two external id delegates for occurrences and instances are good candidates. Second, two requests within one scope object give the same delegate, while a changed scope object gives a delegate tied to a newly resolved source. A companion check on a per-call resolver would guard the boundary I am deliberately keeping.

@@ -4,9 +4,9 @@
  * `CurrentRevitCommandData` when they are resolved, not when `Load` runs. Loaders, repositories,
  * caches and id resolvers are scoped to `Scenarios.SelectionChangeScope`. They ask the kernel for
  * one another, passing on the request's parameters, so one scope shares one set of instances. The
- * private factory methods below build the delegates that turn ids into keys or external ids, the
- * mapping functions that turn containers into read models, and the context-dependent attribute
- * configurations.
+ * private members below register or build the delegates that turn ids into keys or external ids,
+ * and build the mapping functions that turn containers into read models and the context-dependent
+ * attribute configurations.
  */
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.Common;
@@ -254,18 +254,13 @@
             Bind<IPlannedRoomsLoader<PlannedRoomContainer>>()
                 .ToMethod(c => new PlannedRoomsLoader(SystemComponentsScenario.RoomConfig, SystemComponentsScenario.SpaceConfig))
                 .InScope(x => Scenarios.SelectionChangeScope);
-            // The factory method runs once per selection-change scope; it resolves the planned
-            // systems cache once and returns its `ResolveToExtID` bound to that cache instance.
-            Bind<Func<PlannedSystemId, PlannedSystemExtId>>()
-                .ToMethod(ResolvePlannedExternalSystemIdFunc).InScope(x => Scenarios.SelectionChangeScope);
-            // Same as above for modelled systems: the delegate stays tied to the cache instance
-            // resolved when the scope first asks for it.
-            Bind<Func<ModelledSystemId, ModelledSystemExtId>>()
-                .ToMethod(ResolveModelledExternalSystemIdFunc).InScope(x => Scenarios.SelectionChangeScope);
-
+            // Each delegate is built once per selection-change scope and stays tied to the cache
+            // instance resolved when the scope first asks for it.
+            BindResolver<IPlannedSystemsCache<PlannedSystemContainer>, Func<PlannedSystemId, PlannedSystemExtId>>(cache => cache.ResolveToExtID);
+            BindResolver<IModelledSystemsCache<ModelledSystemContainer>, Func<ModelledSystemId, ModelledSystemExtId>>(cache => cache.ResolveToExtID);
 
             // helper
-            Bind<ResolveToModelledItemExtId>().ToMethod(ctx => ctx.Kernel.Get<IModelledInstancesRepository>(ctx.Parameters.ToArray()).ResolveToExtID).InScope(x => Scenarios.SelectionChangeScope);
+            BindResolver<IModelledInstancesRepository, ResolveToModelledItemExtId>(repository => repository.ResolveToExtID);
 
             // Data Mapping:
             Bind<Func<ModelledInstanceContainer, ModelledInstanceRead>>()
@@ -294,19 +289,14 @@
                 .ToMethod(ResolveModelledInstanceIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
             Bind<Func<PlannedOccurrenceId, PlannedOccurrenceKey>>()
                 .ToMethod(ResolvePlannedOccurrenceIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<PlannedArticleId, PlannedArticleKey>>()
-                .ToMethod(ResolvePlannedArticleIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
-            // The cache is resolved once when the delegate is built, and its `ResolveToExtID`
-            // method is bound to that instance.
-            Bind<ResolveToPlannedItemExtId>().ToMethod(context => context.Kernel.Get<IPlannedOccurrencesCache<PlannedOccurrenceContainer>>(context.Parameters.ToArray()).ResolveToExtID).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<ModelledArticleId, ModelledArticleKey>>()
-                .ToMethod(ResolveModelledArticleIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<PlannedOccurrenceId, PlannedArticleExtId>>()
-                .ToMethod(ResolvePlannedOccurrenceIdToArticleIdFunc).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<ModelledInstanceId, ModelledArticleExtId>>()
-                .ToMethod(ResolveModelledInstanceIdToArticleIdFunc).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<ModelledSystemId, ModelledSystemKey>>()
-                .ToMethod(ResolveModelledSystemIdToKeyFunc).InScope(x => Scenarios.SelectionChangeScope);
+            // For the `BindResolver` registrations the cache is resolved once when the delegate is
+            // built, and the selected method stays bound to that instance.
+            BindResolver<IPlannedArticleCache<PlannedArticleContainer>, Func<PlannedArticleId, PlannedArticleKey>>(cache => cache.ResolveToKey);
+            BindResolver<IPlannedOccurrencesCache<PlannedOccurrenceContainer>, ResolveToPlannedItemExtId>(cache => cache.ResolveToExtID);
+            BindResolver<IModelledArticlesCache<ModelledArticleContainer>, Func<ModelledArticleId, ModelledArticleKey>>(cache => cache.ResolveToKey);
+            BindResolver<IPlannedOccurrencesCache<PlannedOccurrenceContainer>, Func<PlannedOccurrenceId, PlannedArticleExtId>>(cache => cache.ResolveToArticleExtId);
+            BindResolver<IModelledInstancesCache<ModelledInstanceContainer>, Func<ModelledInstanceId, ModelledArticleExtId>>(cache => cache.ResolveToArticleID);
+            BindResolver<IModelledSystemsCache<ModelledSystemContainer>, Func<ModelledSystemId, ModelledSystemKey>>(cache => cache.ResolveToKey);
             Bind<Func<ModelledInstanceId, ModelledInstanceExtId>>()
                 .ToMethod(ResolvModelledInstanceIdToExtIdFunc).InScope(x => Scenarios.SelectionChangeScope);
 
@@ -316,11 +306,11 @@
                 new ResolveToPlannedRoomKey(id => c.Kernel.Get<IPlannedRoomsCache<PlannedRoomContainer>>(c.Parameters.ToArray()).ResolveToKey(id))).InScope(x => Scenarios.SelectionChangeScope);
             // These resolve their cache when the delegate is built and return its method bound to
             // that instance, as a delegate of the requested type.
-            Bind<Func<PlannedOccurrenceId, PlannedRoomExtId>>().ToMethod(context => context.Kernel.Get<IPlannedRoomsCache<PlannedRoomContainer>>(context.Parameters.ToArray()).ResolveToOccurrenceExtId).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<ModelledRoomId, ModelledRoomKey>>().ToMethod(context => context.Kernel.Get<IModelledRoomsCache<ModelledRoomContainer>>(context.Parameters.ToArray()).ResolveToKey).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<ModelledSpaceId, ModelledRoomKey>>().ToMethod(context => context.Kernel.Get<IModelledSpacesCache<ModelledSpaceContainer>>(context.Parameters.ToArray()).ResolveToKey).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<ModelledInstanceId, ModelledSystemExtId>>().ToMethod(context => context.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>(context.Parameters.ToArray()).ResolveToSystemID).InScope(x => Scenarios.SelectionChangeScope);
-            Bind<Func<PlannedOccurrenceId, PlannedSystemExtId>>().ToMethod(context => context.Kernel.Get<IPlannedOccurrencesCache<PlannedOccurrenceContainer>>(context.Parameters.ToArray()).ResolveToSystemID).InScope(x => Scenarios.SelectionChangeScope);
+            BindResolver<IPlannedRoomsCache<PlannedRoomContainer>, Func<PlannedOccurrenceId, PlannedRoomExtId>>(cache => cache.ResolveToOccurrenceExtId);
+            BindResolver<IModelledRoomsCache<ModelledRoomContainer>, Func<ModelledRoomId, ModelledRoomKey>>(cache => cache.ResolveToKey);
+            BindResolver<IModelledSpacesCache<ModelledSpaceContainer>, Func<ModelledSpaceId, ModelledRoomKey>>(cache => cache.ResolveToKey);
+            BindResolver<IModelledInstancesCache<ModelledInstanceContainer>, Func<ModelledInstanceId, ModelledSystemExtId>>(cache => cache.ResolveToSystemID);
+            BindResolver<IPlannedOccurrencesCache<PlannedOccurrenceContainer>, Func<PlannedOccurrenceId, PlannedSystemExtId>>(cache => cache.ResolveToSystemID);
             // Like the planned room key resolver, this resolves the planned systems cache on each
             // call.
             Bind<ResolveToPlannedSystemKey>()
@@ -580,22 +570,16 @@
         }
 
         /// <summary>
-        /// The cache is resolved once, and the returned delegate is its `ResolveToExtID` bound to
-        /// that instance.
-        /// </summary>
-        private Func<PlannedSystemId, PlannedSystemExtId> ResolvePlannedExternalSystemIdFunc(IContext context)
-        {
-            var cache = context.Kernel.Get<IPlannedSystemsCache<PlannedSystemContainer>>(context.Parameters.ToArray());
-            return cache.ResolveToExtID;
-        }
-
-        /// <summary>
-        /// Same as above for modelled systems.
-        /// </summary>
-        private Func<ModelledSystemId, ModelledSystemExtId> ResolveModelledExternalSystemIdFunc(IContext context)
-        {
-            var cache = context.Kernel.Get<IModelledSystemsCache<ModelledSystemContainer>>(context.Parameters.ToArray());
-            return cache.ResolveToExtID;
+        /// Binds a delegate type to a method of a cache or repository. The source is resolved once,
+        /// with the parameters of the request that builds the delegate, and the delegate stays tied
+        /// to that instance for the selection-change scope. Resolvers that look up their source on
+        /// every call are bound separately.
+        /// </summary>
+        private void BindResolver<TSource, TDelegate>(Func<TSource, TDelegate> selectMethod)
+        {
+            Bind<TDelegate>()
+                .ToMethod(c => selectMethod(c.Kernel.Get<TSource>(c.Parameters.ToArray())))
+                .InScope(x => Scenarios.SelectionChangeScope);
         }
 
         /// <summary>
@@ -611,52 +595,5 @@
         {
             return (x) => c.Kernel.Get<IModelledInstancesRepository>(c.Parameters.ToArray()).ResolveToKey(x);
         }
-
-        /// <summary>
-        /// Binds to the modelled articles cache resolved when the delegate is created.
-        /// </summary>
-        private Func<ModelledArticleId, ModelledArticleKey> ResolveModelledArticleIdToKeyFunc(IContext c)
-        {
-            var cache = c.Kernel.Get<IModelledArticlesCache<ModelledArticleContainer>>(c.Parameters.ToArray());
-            return cache.ResolveToKey;
-        }
-
-        /// <summary>
-        /// Same for planned articles, through `IPlannedArticleCache`.
-        /// </summary>
-        private Func<PlannedArticleId, PlannedArticleKey> ResolvePlannedArticleIdToKeyFunc(IContext c)
-        {
-            var cache = c.Kernel.Get<IPlannedArticleCache<PlannedArticleContainer>>(c.Parameters.ToArray());
-            return cache.ResolveToKey;
-        }
-
-        /// <summary>
-        /// Returns the planned occurrences cache's `ResolveToArticleExtId`, bound to the cache
-        /// resolved now.
-        /// </summary>
-        private Func<PlannedOccurrenceId, PlannedArticleExtId> ResolvePlannedOccurrenceIdToArticleIdFunc(IContext c)
-        {
-            var cache = c.Kernel.Get<IPlannedOccurrencesCache<PlannedOccurrenceContainer>>(c.Parameters.ToArray());
-            return cache.ResolveToArticleExtId;
-        }
-
-        /// <summary>
-        /// Returns the modelled instances cache's `ResolveToArticleID`, bound to the cache resolved
-        /// now.
-        /// </summary>
-        private Func<ModelledInstanceId, ModelledArticleExtId> ResolveModelledInstanceIdToArticleIdFunc(IContext c)
-        {
-            var cache = c.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>(c.Parameters.ToArray());
-            return cache.ResolveToArticleID;
-        }
-
-        /// <summary>
-        /// Returns the modelled systems cache's `ResolveToKey`, bound to the cache resolved now.
-        /// </summary>
-        private Func<ModelledSystemId, ModelledSystemKey> ResolveModelledSystemIdToKeyFunc(IContext c)
-        {
-            var cache = c.Kernel.Get<IModelledSystemsCache<ModelledSystemContainer>>(c.Parameters.ToArray());
-            return cache.ResolveToKey;
-        }
     }
 }
